Upgrading a powerup from the shop only checks coins. The rank requirement and the "already at MAX" state are enforced by the button's interactable flag alone. Any other path that reaches the upgrade, or a stale button, can buy a level the player's rank does not allow. At the top level it reads past the price table and throws before the panel is redrawn. The upgrade itself should refuse in both cases and leave the panel showing the correct state.

UpgradePowerup branches on the selected key. For the chosen powerup it compares the stored Coins with priceSoft[Level + 1], and if there are enough coins it subtracts them, stores Level + 1 and reloads Level through UpdateSelf. After that it redraws with DisplaySelectedPwr. It never asks whether a next level exists or whether the player's rank reaches rankUnlocks[Level + 1]. Those two rules live only in DisplaySelectedPwr, where they decide whether pwrUpgrade is interactable and whether it reads "LVL UP", "RANK n NEEDED" or "MAX". The method is public, so the rules hold only as long as every path goes through an up-to-date, correctly disabled button. The comment on the method already warns that priceSoft needs an entry at Level + 1, which shows that the maximum level is not guarded.

Take the magnet as the menu tables configure it: priceSoft {0, 150, 300} and three durationSec entries. At stored level 2, which is the last index, the current code evaluates priceSoft[3] and throws IndexOutOfRangeException. It stores nothing, and it also skips the trailing redraw. In the rank case, take a player whose rank is below rankUnlocks[1] but who has enough coins at level 0. Today that player is charged priceSoft[1] and moved to level 1, a level the shop itself says is locked.

I want one guard at the very start of UpgradePowerup that applies exactly the button's rule. The rule is that level is below the stat array length minus one and that rankUnlocks[level + 1] is at most PlayerPrefs "Level". The stat array is startingSpeed for greenLine and durationSec for the other four, the same arrays DisplaySelectedPwr uses. When the rule fails, the method still redraws, so the panel shows MAX or the rank needed, and then it returns without touching Coins or the level keys. I could fold the extra conditions into each of the five coin checks. That would repeat the same compound condition five times next to already duplicated branches, though, and with the checks spread out it is easy to get the order wrong so that the price lookup runs before the bound check. A single selection-based check, plus a small shared rule that takes level, level count and rankUnlocks, keeps the definition in one spot and runs before any priceSoft index.

For edge cases, an unknown or empty selection makes the check return false. The method then only redraws, which hides the panel, and that is what the five untouched branches give today. A locked powerup at level 0 is covered because rankUnlocks is expected to rise: if rankUnlocks[0] is out of reach, rankUnlocks[1] is too. Whenever the check passes, the old coin comparison, the subtraction, the PlayerPrefs keys and UpdateSelf behave exactly as before. The doc comment on UpgradePowerup has to be corrected, because priceSoft no longer needs an entry past the last level.

A test should pin down four things: that an upgrade at the last level leaves Coins unchanged, does not throw and shows "MAX"; that a rank below the next threshold leaves both Coins and the level key untouched; that a valid upgrade still charges priceSoft[Level + 1]; and that an unknown selection still only hides the panel.

@@ -145,11 +145,19 @@
 
     /// <summary>
     /// The price of the next level is priceSoft[Level + 1], so at Level 1 the upgrade costs
-    /// priceSoft[2]. priceSoft must therefore have an entry at Level + 1. When Coins is below that
-    /// price, nothing is stored, but the panel is still redrawn.
+    /// priceSoft[2]. It is read only when a next level exists and the player's rank reaches
+    /// rankUnlocks[Level + 1], the same rule that enables the button. When that rule fails or Coins
+    /// is below the price, nothing is stored, but the panel is still redrawn.
     /// </summary>
     public void UpgradePowerup()
     {      
+        // The button state alone does not protect this method, so the rank and MAX rules are
+        // checked again before any price is looked up.
+        if (!CanUpgradeSelected())
+        {
+            DisplaySelectedPwr();
+            return;
+        }
         if (selected == "greenLine")
         {
             if(PlayerPrefs.GetInt("Coins") >= greenLine.priceSoft[greenLine.Level + 1])
@@ -202,6 +210,40 @@
         // Runs for every selection, even when no purchase happened, so the button state always
         // matches the stored data.
         DisplaySelectedPwr();
+    }
+
+    /// <summary>
+    /// Applies the rule DisplaySelectedPwr uses to enable the upgrade button: a next level must
+    /// exist and the player's rank must reach its rankUnlocks entry. Unknown keys give false.
+    /// </summary>
+    bool CanUpgradeSelected()
+    {
+        if (selected == "greenLine")
+        {
+            return CanUpgrade(greenLine.Level, greenLine.startingSpeed.Length, greenLine.rankUnlocks);
+        }
+        if (selected == "magnet")
+        {
+            return CanUpgrade(magnet.Level, magnet.durationSec.Length, magnet.rankUnlocks);
+        }
+        if (selected == "shield")
+        {
+            return CanUpgrade(shield.Level, shield.durationSec.Length, shield.rankUnlocks);
+        }
+        if (selected == "battery")
+        {
+            return CanUpgrade(battery.Level, battery.durationSec.Length, battery.rankUnlocks);
+        }
+        if (selected == "greenLights")
+        {
+            return CanUpgrade(greenLights.Level, greenLights.durationSec.Length, greenLights.rankUnlocks);
+        }
+        return false;
+    }
+    bool CanUpgrade(int level, int levelCount, int[] rankUnlocks)
+    {
+        // The bound check comes first so rankUnlocks is never read past the last level.
+        return level < levelCount - 1 && rankUnlocks[level + 1] <= PlayerPrefs.GetInt("Level");
     }
 
     /// <summary>
